DataIndexMin and DataIndexMax describe one range for the SPI trigger, but each is written without regard to the other. Moving the range upwards minimum first, or downwards maximum first, leaves the instrument with a minimum above its maximum, and nothing tells the caller. Assigning either bound should keep the range in order: when the new value passes the other bound, that bound should follow to the same value. Assigning both must still work in either order and end at the requested range. If such an assignment fails, the other bound should go back to its previous value.

The two setters for DataIndexMin and DataIndexMax are independent. One writes attribute 426, the other writes attribute 427, and neither looks at the value held by its partner. The comment inside DataIndexMin says so outright: the bounds are written one at a time, with no check that the minimum is not greater than the maximum. Yet the summaries describe the lowest and the highest value of one range, so the pair only means something when it is in order.

The trouble shows up in ordinary use, not just with careless arguments. Suppose the range is 0 to 3 and a caller wants 8 to 11, assigning the minimum first. Today the first assignment writes 8 to attribute 426 and the pair becomes 8 and 3. The second assignment writes 11 and repairs it. In between, the trigger is set up with an inverted range, and if the caller stops there, or something throws before the second line, it stays that way.

The mirror case is a move downwards. From 8 to 11, a caller who wants 0 to 3 and assigns the maximum first gets a minimum of 8 with a maximum of 3 until the minimum is assigned too. So there is no single order that is always safe: upwards wants the maximum first, downwards wants the minimum first. A caller would have to know the current range to choose, which is exactly the knowledge a property pair should not demand.

The obvious alternative is to throw when a new minimum exceeds the current maximum. I reject that because it turns a reasonable sequence into an error. Setting the minimum to 8 and then the maximum to 11 is correct code that ends in a valid range today, and it would start failing on its first line whenever the old maximum happens to be below 8. Whether the program works would then depend on what the instrument was last set to.

Letting the other bound follow avoids this. With the new setter, assigning 8 as the minimum of the range 0 to 3 reads the maximum, sees that 8 is greater than 3, and moves both to 8. Assigning 11 as the maximum then compares 11 with the minimum of 8, finds nothing to move and writes 11. The caller ends at 8 to 11. Downwards from 8 to 11, assigning a maximum of 3 gives 3 and 3, and assigning a minimum of 0 gives 0 to 3.

The order of the two writes matters as well. If the assigned bound went first, the instrument would still pass through the inverted state, only for a shorter time. So when a value crosses, the opposite bound is written first and the assigned one second. For the example above, the maximum goes from 3 to 8 while the minimum is still 0, and then the minimum goes to 8. Starting from an ordered range, every intermediate pair is ordered too.

Two writes bring a failure case that a single write does not have. If the opposite bound has moved and the write of the assigned bound then throws, the caller would see a failed assignment and also a partner that has silently changed. I want the opposite bound put back to its previous value before the exception carries on. If the first write throws, the second is never attempted and there is nothing to restore. Should the restoring write fail too, its exception replaces the first one; that is probably a lost connection in any case, and I do not think hiding it would help anyone.

The comparisons are strict on purpose. A minimum equal to the maximum is a range of one value, so assigning 3 as the minimum of 0 to 3 must leave the maximum alone and write only attribute 426. The same holds for assigning 0 as the maximum of a range that starts at 0. If the instrument already holds an inverted pair, perhaps set from somewhere else, reading it does nothing to it; assigning a bound compares against whatever the other one holds at that moment and puts the pair in order from there.

Some effects are visible to callers, and I want the summaries to state the main one. Someone who assigns only a minimum of 8 above a maximum of 3 now reads 8 back from DataIndexMax, not 3. Someone who assigns a minimum of 5 and then a maximum of 2 ends at 2 and 2, because the latest assignment wins. Each assignment also reads the other bound first, which probably costs one more query to the instrument. For a setup property I find that acceptable, and keeping a local copy to save the query would go wrong as soon as the instrument is changed by other means.

The class summary needs attention as well, since it claims that every property maps straight to one instrument attribute. That stays true for reading, but no longer for writing these two. The interface probably carries similar descriptions of its members, and it is worth checking whether those should mention the coupling. No signature changes, and the trigger class, which creates this object once from itself and its Core and then returns the same instance, constructs it exactly as before.

I keep the shared part in one private method, because the sequence of writing the opposite bound, writing the assigned one and restoring on failure is identical in both directions. Only the comparison differs, so that stays in each setter, where it reads naturally next to the bound it concerns. The attribute numbers remain literals, as they are in the neighbouring accessors.

A test should pin down the sequence of attribute writes, not just the final values. From 0 to 3, assigning a minimum of 8 should write 427 and then 426, both with 8. From 8 to 11, assigning a maximum of 3 should write 426 and then 427, both with 3. Assigning a value equal to the other bound should produce one write only. Moving the range in both directions, with the bounds assigned in both orders, should always end at the requested pair. Finally, when the second write of a crossing assignment throws, the opposite bound should return to its earlier value and the same exception should reach the caller.

@@ -6,8 +6,10 @@
     using Ivi.Driver;
 
     /// <summary>
-    /// Binds the SPI trigger settings. It has no child groups, so every property maps straight to
-    /// one instrument attribute.
+    /// Binds the SPI trigger settings. It has no child groups, so every setting is read straight
+    /// from one instrument attribute, and all but two are written straight to one. The exceptions
+    /// are DataIndexMin and DataIndexMax: they describe one range, so assigning either of them can
+    /// also move the other.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerSPI : ITaldaRiaTriggerSPI, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -52,23 +54,50 @@
         }
 
         /// <summary>
-        /// Sets the lowest value from the range to trigger on.
+        /// Sets the lowest value from the range to trigger on. Assigning a value above DataIndexMax
+        /// moves DataIndexMax up to the same value, so that the range stays in order. To move the
+        /// whole range, assign both bounds in either order.
         /// </summary>
         public int DataIndexMin
         {
-            // DataIndexMin and DataIndexMax are written one at a time, with no check here that the
-            // minimum is not greater than the maximum.
             get => Core.GetAttributeInt(this, 426);
-            set => Core.SetAttributeInt(this, 426, value);
+            set
+            {
+                int max = DataIndexMax;
+                if (value > max)
+                {
+                    // The range moves up past its old maximum. Rejecting the value would break
+                    // callers that assign the minimum first, so the maximum follows.
+                    MoveBothDataIndexBounds(426, 427, value, max);
+                }
+                else
+                {
+                    Core.SetAttributeInt(this, 426, value);
+                }
+            }
         }
 
         /// <summary>
-        /// Sets the highest value from the range to trigger on.
+        /// Sets the highest value from the range to trigger on. Assigning a value below DataIndexMin
+        /// moves DataIndexMin down to the same value, so that the range stays in order. To move the
+        /// whole range, assign both bounds in either order.
         /// </summary>
         public int DataIndexMax
         {
             get => Core.GetAttributeInt(this, 427);
-            set => Core.SetAttributeInt(this, 427, value);
+            set
+            {
+                int min = DataIndexMin;
+                if (value < min)
+                {
+                    // The range moves down past its old minimum, so the minimum follows.
+                    MoveBothDataIndexBounds(427, 426, value, min);
+                }
+                else
+                {
+                    Core.SetAttributeInt(this, 427, value);
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +144,27 @@
         public string Name => RepCapKey;
 
         /// <summary>
+        /// Moves both bounds of the data index range to one value, for an assignment that passes the
+        /// opposite bound. The opposite bound is written first, so that the instrument does not see
+        /// a minimum above its maximum between the two writes.
+        /// </summary>
+        private void MoveBothDataIndexBounds(int attribute, int oppositeAttribute, int value, int oppositePrevious)
+        {
+            Core.SetAttributeInt(this, oppositeAttribute, value);
+            try
+            {
+                Core.SetAttributeInt(this, attribute, value);
+            }
+            catch
+            {
+                // The assignment failed as a whole, so the bound that the caller did not assign
+                // goes back to its previous value.
+                Core.SetAttributeInt(this, oppositeAttribute, oppositePrevious);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This factory mirrors the constructor so that a parent can create the object without
         /// access to its internals.
         /// </summary>
